After Train finishes there is no way to tell how well the network actually fit the series. Nothing reports the training error, so a caller cannot see whether the error dropped over the epochs, stalled, or whether the chosen rate and epoch count were any good. The per-sample error is already computed inside backpropagation and then thrown away. I would like the network to keep the mean squared training error of each epoch from the most recent training run, and to expose it to callers as EpochErrors. Existing calls to Train must return exactly the same predictions as today.

Today TrainSample runs Compute and then forms outputDelta as (expected - this.output) times the sigmoid derivative. It uses that delta to adjust the nine weights and returns nothing. The difference between expected and output is the natural training error, but it exists only inside that one expression. Train calls TrainSample for rows 1 through trainCount once per epoch and ignores everything except the weights it leaves behind. So the only result a caller gets is the list of predictions. That list gives no hint of convergence, and with a fixed rate such as 1.5 and 5000 epochs, as the current caller uses, that hint is exactly what someone tuning those numbers needs.

The smallest honest measurement is the squared error of each sample's forward pass, averaged over the training rows of an epoch. I want to take it before that sample's weight update, because that is the value backpropagation already reacts to. I will pull expected - this.output into a local named error. outputDelta becomes error times the derivative, which is arithmetically the same as today, so training does not change at all. TrainSample then returns error * error. It is private and only Train calls it, so changing its return type from void to double breaks nothing outside the class.

In Train, each epoch resets a running errorSum and adds the value TrainSample returns for every row. After the inner loop it records errorSum / trainCount in a private list. trainCount is (int)(length * trainRatio), and for a very short series it can be 0; for example, two values at a ratio of 0.2 give 0. Then the inner loop does no work and 0 / 0 would store NaN. So I only record a mean when trainCount is above 0, and I write that check in the file's usual style with the existing flag variable. In that case the history stays empty instead of filling with NaN, and the doc comment says so. If epochs is 0 or negative the loop never runs and the history is likewise empty.

The history has to belong to one call, just as the weights do. The existing comment points out that InitializeWeights re-randomizes on every call so that nothing learned earlier carries over. I will clear the list at the same point and widen that comment to cover the measurements as well. The clear comes after the trainRatio check. A call that is rejected with the plain Exception therefore leaves the previous run's history untouched, and I will word the documentation as "the most recent training run" to match.

For exposure I considered returning the errors from Train itself. But Train's signature and result are what the current caller relies on, and the predictions list has a defined shape: the same length as values, with zeros before trainCount. Mixing errors into it, or adding an out parameter, would change a call that works today. A read-only property named EpochErrors leaves Train untouched, and callers that do not care never notice it.

The property returns a copy of the list rather than the list itself. One reason is that a caller should not be able to alter or clear the history the network keeps. The other is more specific to this class: Train calls System.Windows.Forms.Application.DoEvents once per epoch, so UI handlers run in the middle of training. A handler that reads EpochErrors to show progress gets a snapshot that is complete up to the last finished epoch. Handing out the live list while the loop keeps appending to it would be less safe.

The doc comments need to stay true. TrainSample's summary gains a sentence saying it returns the squared error measured before the update. The remark that biases never change is still correct, because biases are still not trained. Train's summary gains a sentence that points to EpochErrors. The comment about the output delta example stays accurate: expected 1 with output 0.8 still gives 0.2 * 0.8 * 0.2 = 0.032, and that sample now also contributes 0.2 * 0.2 = 0.04 to the epoch sum.

Here is a worked case. Suppose a two-row training set in one epoch sees errors of 0.2 and 0.1. Today nothing at all is recorded. With the new lines the epoch adds 0.04 and 0.01 and stores (0.04 + 0.01) / 2 = 0.025. For the current caller with 100 values, lag 8, 5000 epochs and a ratio of 0.5, trainCount is 50. After the call EpochErrors holds 5000 entries, each one the mean of 50 squared errors. The returned predictions are identical to what the present code produces for the same random weights.

Rows 1 through lag keep input and target 0 before normalization, yet they are fed to TrainSample, so they count toward the mean as well. That is deliberate. The figure reports exactly the rows the network trained on, not some filtered subset, and it stays consistent with the existing comment that those rows take part in training.

A test should pin down the following. The list length equals epochs when trainCount is positive. Every entry lies in [0, 1], because both targets and outputs fall in [0, 1]. The list is empty before the first call, and empty when trainCount is 0. A second call replaces rather than extends the history. Mutating the returned list does not affect a later read. A test should also confirm that the predictions for a fixed weight state match what the current code gives, since outputDelta is unchanged.

@@ -56,8 +56,27 @@
 
     private double biasOutput;
 
+    /// <summary>
+    /// Mean squared error of each epoch in the most recent training run, filled by Train.
+    /// </summary>
+    private List<double> epochErrors = new List<double>();
+
     public NeuralNetwork()
     { }
+
+    /// <summary>
+    /// A copy of the mean squared training error of each epoch from the most recent training run,
+    /// in epoch order. Each entry averages the squared error of every training row, measured on
+    /// the normalized targets before that row's update. Empty before the first run, and empty
+    /// when the run had no training rows or no epochs.
+    /// </summary>
+    public List<double> EpochErrors
+    {
+        get
+        {
+            return new List<double>(this.epochErrors);
+        }
+    }
 
     private void InitializeWeights()
     {
@@ -81,16 +100,19 @@
 
     /// <summary>
     /// One backpropagation step for squared error with sigmoid units. Only weights change here, so
-    /// the four biases keep their initial random values.
-    /// </summary>
-    private void TrainSample(double first, double second, double expected)
+    /// the four biases keep their initial random values. Returns the squared error of the forward
+    /// pass, taken before any weight is updated.
+    /// </summary>
+    private double TrainSample(double first, double second, double expected)
     {
         double outputDelta = 0;
         double hiddenDelta = 0;
+        double error = 0;
         this.Compute(first, second);
+        error = expected - this.output;
         // Error times the sigmoid derivative. For example, expected 1 with output 0.8 gives 0.2 *
         // 0.8 * 0.2 = 0.032.
-        outputDelta = (expected - this.output) * this.output * (1 - this.output);
+        outputDelta = error * this.output * (1 - this.output);
         this.weightHidden1Output += this.learningRate * outputDelta * this.hidden1;
         this.weightHidden2Output += this.learningRate * outputDelta * this.hidden2;
         this.weightHidden3Output += this.learningRate * outputDelta * this.hidden3;
@@ -105,6 +127,7 @@
         hiddenDelta = this.hidden3 * (1 - this.hidden3) * outputDelta * this.weightHidden3Output;
         this.weightInput1Hidden3 += this.learningRate * hiddenDelta * this.input1;
         this.weightInput2Hidden3 += this.learningRate * hiddenDelta * this.input2;
+        return error * error;
     }
 
     private double Compute(double first, double second)
@@ -131,7 +154,8 @@
     /// Returns a list the same length as values in which only indices from trainCount to the end
     /// hold predictions, and all earlier entries are 0. Row i feeds the value lag steps back and
     /// the current value as the two inputs, and trains toward the normalized difference between the
-    /// current and the next value.
+    /// current and the next value. The mean squared training error of each epoch is kept and can
+    /// be read afterwards through EpochErrors.
     /// </summary>
     public List<double> Train(List<double> values, int lag, double rate, int epochs, double trainRatio)
     {
@@ -218,17 +242,26 @@
         }
         start = trainCount;
         this.learningRate = rate;
-        // Weights are re-randomized on every call, so nothing learned in an earlier call carries
-        // over.
+        // Weights are re-randomized and the error history is cleared on every call, so nothing
+        // learned or measured in an earlier call carries over.
         this.InitializeWeights();
+        this.epochErrors.Clear();
+        double errorSum = 0;
         epoch = 1;
         while (epoch <= epochs)
         {
+            errorSum = 0;
             i = 1;
             while (i <= trainCount)
             {
-                this.TrainSample(inputs[i], targets[i], deltas[i]);
+                errorSum += this.TrainSample(inputs[i], targets[i], deltas[i]);
                 i++;
+            }
+            // One mean per epoch; with no training rows there is nothing to average.
+            flag = trainCount > 0;
+            if (flag)
+            {
+                this.epochErrors.Add(errorSum / trainCount);
             }
             // Processes pending window messages once per epoch, so the UI on the calling thread
             // keeps responding during training.
